Removing several streams from the log selection control is tedious. Once the selected stream is taken out, nothing is selected, the remove button goes grey, and the user must click the list again for every further stream. After a removal, the stream that takes the removed one's place should become selected, or the last one if the end of the list was removed. A selection lost in any other way, such as loading a different list, must stay lost. The clear button also stays as it was even when the list is empty; it should be usable only while there are streams.

The updater for the stream list box does nothing today. StreamListBoxControlUpdate takes a reference to the list box in its constructor and has no SetState, so an update leaves the list exactly as it finds it. The remove button's updater does act: it reads SelectedIndex and disables the button when the value is -1. Between the two there is a gap that shows as soon as someone removes more than one stream.

When the selected entry leaves a WinForms list box, the list box does not pick a new one; SelectedIndex becomes -1. The next update then disables the remove button. Take a list holding alpha, beta and gamma with beta selected at index 1. After beta goes, the list is alpha, gamma, the index is -1 and the button is grey. The user has to move the mouse to the list, click gamma, and go back to the button. Repeating that for each stream is the awkward part.

The clear button has a simpler gap. ButtonClearStreamControlUpdate already stores both the button and the list box, yet it never uses the list box and overrides nothing. With zero entries it still offers to clear them. The reference is there for a rule that nobody has written, and the natural rule is that the button is enabled while Items.Count is above zero.

For the selection, the code suggests a place. The updaters exist to bring controls into line with the current state, and the list box has its own updater with nothing in it. I could reselect in the handler that removes the stream, but that lives in the control class, and every other path that takes an entry out would need the same lines. Putting the rule in the updater covers any removal that is followed by an update.

An updater only sees the list after the fact, so it needs a memory. I keep two things from the end of the previous update: the selected index, and a copy of the entries in list order. The copy matters. Knowing only that the count fell and the selection vanished is not enough to tell a removal from a different, shorter list being loaded, and selecting an entry in a freshly loaded list is something nobody asked for.

So the check is strict. IsSelectedStreamRemoved answers yes only if there was a selected index, the list is now exactly one shorter, and every remaining entry equals the remembered one, skipping the remembered selection. For alpha, beta, gamma with index 1, the new list has two entries; entry 0 is compared with old entry 0 and entry 1 with old entry 2. Both match, so the loss of selection is a removal.

The new index is the old one if it still exists, otherwise the last entry. In that example index 1 is still valid and now holds gamma, so gamma becomes selected. Remove gamma and the list is just alpha; index 1 is past the end, so the choice falls back to 0 and alpha is selected. Remove alpha and the count is 0, the fallback gives -1, and the list is simply left without a selection. At that point both the remove and clear buttons are disabled, which is right.

Now the case that must not react. From alpha, beta, gamma with index 1, suppose saved settings replace the list with alpha, delta. The count happens to be one lower, but entry 1 is delta where gamma would be expected, so the answer is no and nothing gets selected. The same holds if the user clears the selection without touching the entries: the length has not changed. I compare with object.Equals, so a list that is emptied and refilled with the same strings minus the removed one is still recognised.

Setting SelectedIndex from code raises SelectedIndexChanged, just as a click does. The control probably runs the updater tree from that event, because the remove button could hardly become enabled otherwise. That means SetState can be entered again from inside its own assignment. I therefore store the new index and entries before assigning the selection. The nested pass finds a valid SelectedIndex, takes no decision of its own, stores the same values again and returns. Storing afterwards would leave the nested pass working from the old memory.

The order of the children also has to change. The root adds the remove button's updater ahead of the list box's, and the updaters run in the order they were added. With that order the remove button would read -1 and be disabled first, and only a nested update, if there is one, would enable it again. Disabling a button that has the focus also moves the focus elsewhere, which would spoil repeated removal from the keyboard. I move the list box updater ahead of the remove button. As it has no SetState today, no present behaviour depends on its old position, and the other children keep their order relative to one another.

If updates turn out not to run on every selection change, the feature degrades safely. The remembered index would be stale or -1, the comparison would usually fail, and the list would be left without a selection as it is now. The same goes for a list that allows several selected entries: taking out more than one at once makes the count drop by more than one, so no guess is made.

One thing still has to be checked in the control: that the remove handler reads the selected index before it takes the entry out, and does not read it again afterwards expecting -1. If an update runs from the selection event during the removal, the list box may already have a new selection when the handler goes on. Likewise, any handler for the selection event will now see the neighbour being selected, which is what it would see if the user had clicked it.

The root's constructor keeps its signature, so the control that builds it with itself as the argument needs no change. The new members of the list updater are private apart from the SetState override, and the header comment has to mention the selection rule, the clear button and why the list box comes first, since it describes which controls follow what.

A test should fill a list box with three entries, select the middle one, update, remove it, update, and expect index 1 with the remove button enabled. It should go on to the last entry and then the empty list, where both buttons end up disabled. It should also replace the entries with a different list one shorter and expect no selection, and deselect without removing and expect the same. Running this with an update hooked to SelectedIndexChanged pins down the nested pass as well.

@@ -2,7 +2,10 @@
  * Builds the updater tree for the log selection control. The root creates 13 children, one per
  * control, and each child copies a reference to its control from the LogSelectionGuiCtrl fields in
  * its constructor. Running Update on the root visits the children in the order they were added.
- * The remove button follows the list selection, the add and save-settings buttons follow whether
+ * The list box updater moves the selection to a neighbour when the selected stream has been
+ * removed, so it is visited before the two buttons that read the list. The remove button follows
+ * the list selection, the clear button follows whether the list holds any stream, the add and
+ * save-settings buttons follow whether
  * main_log_selection_gui_ctrl_get_n_max_log_plot returns zero, and the checkbox mirrors
  * propertygrid_log_toolbox_ctrl_is_exporting. Children whose SetState is empty or absent leave
  * their controls untouched.
@@ -104,6 +107,7 @@
 		public override void SetState()
 		{
 			// SelectedIndex is -1 whenever nothing is selected, and that includes an empty list.
+			// The list box updater has already run, so a selection it moved is seen here.
 			if (mpStreamListBox.SelectedIndex == -1)
 			{
 				mpButtonRemoveStream.Enabled = false;		// disable if no stream is selected
@@ -124,6 +128,19 @@
 		{
 			mpButtonClearStream = ppControl.mpButtonClearStream;
 			mpStreamListBox = ppControl.mpStreamListBox;
+		}
+
+		public override void SetState()
+		{
+			// The selection does not matter here, only whether there is anything to clear.
+			if (mpStreamListBox.Items.Count == 0)
+			{
+				mpButtonClearStream.Enabled = false;
+			}
+			else
+			{
+				mpButtonClearStream.Enabled = true;
+			}
 		}
 	}
 
@@ -156,9 +173,87 @@
 	{
 		private ListBox mpStreamListBox;
 
+		/// <summary>
+		/// Index selected at the end of the last update, -1 if nothing was selected.
+		/// </summary>
+		private int mSelectedIndex = -1;
+
+		/// <summary>
+		/// Entries of the list box at the end of the last update, in list order.
+		/// </summary>
+		private object[] mpStreams = new object[0];
+
 		public StreamListBoxControlUpdate(LogSelectionGuiCtrl ppControl):base(ppControl)
 		{
 			mpStreamListBox = ppControl.mpStreamListBox;
+		}
+
+		/// <summary>
+		/// Selects a neighbour when the selected stream has been removed, so that several streams
+		/// can be removed one after the other. A selection lost in any other way stays lost.
+		/// </summary>
+		public override void SetState()
+		{
+			int lSelectedIndex = mpStreamListBox.SelectedIndex;
+			bool lMoveSelection = (lSelectedIndex == -1) && IsSelectedStreamRemoved();
+
+			if (lMoveSelection)
+			{
+				lSelectedIndex = GetNeighbourIndex();
+			}
+
+			// Assigning SelectedIndex raises SelectedIndexChanged, which may start another update,
+			// so the new state has to be stored before the assignment.
+			StoreStreams(lSelectedIndex);
+
+			if (lMoveSelection && lSelectedIndex != -1)
+			{
+				mpStreamListBox.SelectedIndex = lSelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// True if the list is the one of the last update without the stream selected at that time.
+		/// </summary>
+		private bool IsSelectedStreamRemoved()
+		{
+			int lCount = mpStreamListBox.Items.Count;
+
+			if (mSelectedIndex == -1 || lCount != mpStreams.Length - 1)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < lCount; i++)
+			{
+				// the entries behind the removed one have moved up by one
+				int lPreviousIndex = (i < mSelectedIndex) ? i : i + 1;
+				if (!object.Equals(mpStreamListBox.Items[i], mpStreams[lPreviousIndex]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the stream that took the place of the removed one, or of the last stream if the
+		/// end of the list was removed. Returns -1 for an empty list.
+		/// </summary>
+		private int GetNeighbourIndex()
+		{
+			int lLastIndex = mpStreamListBox.Items.Count - 1;
+			return (mSelectedIndex < lLastIndex) ? mSelectedIndex : lLastIndex;
+		}
+
+		/// <summary>
+		/// Remembers the selection and the entries for the next update.
+		/// </summary>
+		private void StoreStreams(int lSelectedIndex)
+		{
+			mSelectedIndex = lSelectedIndex;
+			mpStreams = new object[mpStreamListBox.Items.Count];
+			mpStreamListBox.Items.CopyTo(mpStreams, 0);
 		}
 
 	}
@@ -306,10 +401,11 @@
 			// The order of these calls is the order in which Update visits the children; the root
 			// overrides no hook itself, so its own steps do nothing.
 			AddChild(new MainTreeViewControlUpdate(mpControl));
+			// The list box may move its selection, so it comes before the buttons that read it.
+			AddChild(new StreamListBoxControlUpdate(mpControl));
 			AddChild(new ButtonRemoveStreamControlUpdate(mpControl));
 			AddChild(new ButtonAddStreamControlUpdate(mpControl));
 			AddChild(new TextBoxLogSettingsControlUpdate(mpControl));
-			AddChild(new StreamListBoxControlUpdate(mpControl));
 			AddChild(new ButtonSaveSettingsControlUpdate(mpControl));
 			AddChild(new ButtonLoadSettingsControlUpdate(mpControl));
 			AddChild(new ButtonClearStreamControlUpdate(mpControl));
